The angry camel always shoots at whichever scareable worker the zone query happens to return first. That worker can sit at the far edge of the radar while another one stands right next to the camel. The result is long bullet flights and an order of attack that looks random to the player.

Level designers want a per-camel option to aim at the closest scareable worker inside the radar circle instead. Camels that don't turn the option on should keep behaving exactly as they do now.

Today the attack loop asks the unit controller for every worker implementing IScare within AttackRadius of the radar image's position. It then takes `.Find(w => w.CanBeScared())`, so the target is simply the first scareable entry in whatever order the controller builds its list. Nothing in the camel relates that order to distance. The camel turns toward that target with SetDirection and plays "attack". When the animator's normalized time passes AttackAnimationAttackMark, it launches BulletFlyCoroutine. The flight time is fixed at launch as the starting distance divided by BulletSpeed, so a far target also means a longer flight.

Because of that, a target far inside the radar costs more than a near one. While the bullet is in the air, `_bulletFlyCoroutine` is non-null and the loop only polls. A far target therefore holds up the next shot for longer, and a near worker may walk out of range before the camel gets to it. The header comment says as much: the camel "turns toward the first one found".

I want an inspector option, TargetNearest, that switches the choice to the scareable worker with the smallest distance to the radar centre. Its default is false so that existing prefabs and the creature test, which builds a CamelAngry with no extra setup, keep the current behaviour. Distance is measured from `_radarImage.transform.position`, because that is already the centre of the zone query. Using the same point keeps "inside the radar" and "nearest" consistent with what the player sees.

I could sort the list by distance and then run Find on it. That allocates, does more work than needed on every poll, and reorders the list even when the option is off. I could also keep Find for the default path and add a separate branch for the nearest case. That leaves two selection paths to maintain. Instead I'll write one small private helper. It walks the workers once, skips anyone for whom CanBeScared is false, and returns the first hit immediately when TargetNearest is off. When the option is on, it keeps the entry with the smallest squared distance. With the option off it visits the entries in the same order and applies the same predicate as List.Find, so the default result is identical. Squared magnitude avoids a square root per worker and keeps the same ordering.

The helper takes `IEnumerable<IScare>`, which needs the System.Collections.Generic import. Accepting the enumerable instead of a concrete list means it doesn't depend on the exact collection type the controller returns, as long as its elements are IScare. That is probably the case, since the loop already passes the found element to BulletFlyCoroutine(IScare). The cast `(worker as IWorker).transform.position` mirrors the cast the loop already makes for SetDirection.

Edge cases. An empty list, or one with no scareable worker, gives null, so the loop waits on searchTimeout as before. Ties keep the earlier entry, because the comparison is a strict less-than. A nearest worker that cannot be scared is skipped rather than blocking the choice. Selection still runs on every poll, even while a bullet is flying, exactly as Find did. That costs one linear pass, which is no worse than before. The header comment has to change, since "the first one found" is no longer always true, and the new field gets a comment explaining what it does.

An example: two scareable workers, A at 2.0 units from the radar centre and B at 0.5, with A first in the list. Under the present lines the camel targets A. If the bullet also starts near the centre, a flight of roughly 2.0 / 10 = 0.2 s follows at the default BulletSpeed. With TargetNearest on, the squared distances are 4.0 and 0.25, so B is chosen and the flight is about 0.05 s. If B cannot be scared, both modes pick A. With the option off, the camel picks A in both cases.

A test should place two scareable workers at different distances, with the far one first in the zone result. It should then check that the default camel still targets the far one, and that a camel with TargetNearest set targets the near one.

@@ -1,12 +1,14 @@
 /*
  * Scans a circle around the radar image for IScare workers that can be scared right now. It turns
- * toward the first one found and plays the attack animation. When the animation reaches a set
+ * toward the first one found, or the one closest to the radar centre when TargetNearest is set,
+ * and plays the attack animation. When the animation reaches a set
  * fraction, it launches one bullet that homes onto that worker and scares it on arrival. The
  * attack loop waits while the flight coroutine's handle is non-null, and the flight clears the
  * handle when it ends, so at most one bullet is in the air. The radar sprite is scaled to the
  * attack radius and shown only while the mouse is over the interactable object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Interactable;
 using UnityEngine;
 
@@ -21,6 +23,9 @@
        public float AttackRadius = 2.5f;
        public float AttackAnimationAttackMark = 0.5f;
        public float BulletSpeed = 10f;
+       // When true, the scan picks the scareable worker closest to the radar centre instead of the
+       // first one the zone query returns. Closer targets also mean shorter bullet flights.
+       public bool TargetNearest = false;
 
        private CUnitController _uc;
        private Coroutine _attackCoroutine;
@@ -63,8 +68,8 @@
            WaitForSeconds searchTimeout = new WaitForSeconds(SearchTimeout);
            while (true)
            {
-              var target = _uc.GetWorkersInZoneWithInterface<IScare>(_radarImage.transform.position, AttackRadius)
-                 .Find(w=>w.CanBeScared());
+              var center = _radarImage.transform.position;
+              var target = SelectTarget(_uc.GetWorkersInZoneWithInterface<IScare>(center, AttackRadius), center);
               // The loop also waits while the previous bullet is still flying, so no second bullet
               // is launched before the first one lands.
               if (target == null || _bulletFlyCoroutine != null)
@@ -88,6 +93,29 @@
               Animator.Play("idle");
            }
         }
+
+       private IScare SelectTarget(IEnumerable<IScare> workers, Vector3 center)
+       {
+          // Without TargetNearest the first scareable worker in the zone list wins, as before. With
+          // it, the smallest squared distance to the centre wins and ties keep the earlier worker.
+          IScare best = null;
+          float bestSqrDistance = float.MaxValue;
+          foreach (var worker in workers)
+          {
+             if (!worker.CanBeScared())
+                continue;
+             if (!TargetNearest)
+                return worker;
+             float sqrDistance = ((worker as IWorker).transform.position - center).sqrMagnitude;
+             if (sqrDistance < bestSqrDistance)
+             {
+                best = worker;
+                bestSqrDistance = sqrDistance;
+             }
+          }
+
+          return best;
+       }
 
        private IEnumerator BulletFlyCoroutine(IScare target)
        {
